The outline that can be drawn around a text marker's main label and its above and below labels is fixed at 2 pixels. When the label also has a filled background, the fill hides the inner half, so very little of the frame shows and it is easily lost on a busy map. Let callers choose a heavier outline per marker, applied to all three labels. A heavier frame must not run into its own text or into a neighbouring label's frame. Markers that don't ask for it must look exactly as they do now.

Each of the three labels draws its frame the same way: if its rectangle flag is on, it builds a pen from the label's brush with a width of 2F, draws the rectangle on the edge of the box and disposes the pen. The width is a literal in all three places, so a caller can switch a frame on or off but has no say in how heavy it is.

The literal matters more than it seems because of the drawing order. The outline goes down first and the fill after it, and a pen centred on the box edge puts half its width inside the box. With a width of 2, that is 1 pixel in and 1 pixel out, and a filled background paints over the inner one. A framed and filled label therefore ends up with about a single pixel of visible frame.

The obvious move is to put a property where the literal stands and leave everything else alone. That doesn't hold up. A centred pen of width 6 reaches 3 pixels into the box, while the main text starts only 2 pixels inside it. On an unfilled label the frame would touch the text, and since both use the same brush they would merge.

It also breaks the spacing between labels. The above and below labels are placed 2 pixels from a centred main box, which is exactly the room two frames need when each reaches 1 pixel outwards. Two centred frames of width 6 reach 3 pixels each, so they need 6 pixels and would overlap by 4. The pen width and the gap are really one decision, even though the present code writes them as separate twos.

So I add OutlineWidth and let the extra width grow outwards only. DrawOutline moves the pen's centre line out by half of whatever exceeds 2, which keeps the inner edge 1 pixel inside the box at any width and puts the outer edge at the width minus one. The text keeps its clearance, and a fill still hides just that 1 inner pixel. At width 6 a filled label shows 5 pixels of frame where it now shows 1. The offset can be half a pixel for odd widths, so the helper uses the float form of DrawRectangle and doesn't round the box.

The gap follows from the same figures. Two facing frames each reach the width minus one, so LabelGap is twice that. Take a main box 16 high and an above label 14 high. Today the label's top is at -8 - 14 - 2 = -24, its bottom is at -10, and the box top is at -8; both frames reach -9 and just meet. With a width of 6 the gap is 10, the label's top moves to -32 and its bottom to -18, and both frames reach -13, so again they meet without overlapping. The below label mirrors this: its top goes from 10 to 18.

Without a main label, the above label's bottom is 2 pixels over the anchor. I use the same gap there, because a fixed 2 would let a wide frame cross the anchor and head towards a below label. For the 14-high label at width 6, the bottom goes from -2 to -10 and its frame stops at -5. The below label in that case already starts half its own height under the anchor, so I leave its position alone. Its frame can reach no higher than the width minus one above the anchor, which is where the other frame ends.

The setter raises anything below 2 to 2. Since the outline always keeps 1 pixel inside the box, a width of 1 would lie wholly under the fill and vanish on a filled label, and zero or negative values mean nothing useful here. The existing flags remain the way to turn a frame off. I make the property an int because the label positions are whole pixels, and I set no upper limit because the layout makes room for whatever is asked. One consequence belongs in its documentation: the gap depends on the width alone, so a larger width spreads the labels even when no frame is switched on. Tying it to the flags would make labels jump when a frame is toggled.

Compatibility rests on the default of 2. At that value the outward shift is zero, the pen is 2 wide and the gap is 2, so the rectangles and positions come out the same. MapControl creates its route name tip and runway name markers through the constructor with the background arguments; I leave the constructors alone, so those calls compile and draw as before.

A test should render to a bitmap and pin three things: that a marker with the width untouched matches one set explicitly to 2, that 1, 0 and -5 all read back as 2, and that at width 6 the framed main, above and below labels don't overlap. An unfilled label at a large width is worth including too, as that is where a frame creeping inwards would show against the text.

@@ -55,6 +55,26 @@
 
         private double _Bearing;
 
+
+        private int _OutlineWidth = 2;
+
+        /// <summary>
+        /// Width in pixels, before Scale, of the outline drawn around any of the three labels. A
+        /// wider outline also moves the labels apart, whether or not their outlines are drawn.
+        /// </summary>
+        public int OutlineWidth
+        {
+            get { return _OutlineWidth; }
+            set
+            {
+                // 1 pixel always lies inside the box, where a fill hides it, so 2 is the least
+                // width that still shows.
+                if (value < 2) { value = 2; }
+
+                _OutlineWidth = value;
+            }
+        }
+
         public GMapMarkerText(PointLatLng pos, 
                                 string text, 
                                 Font font,
@@ -147,6 +167,30 @@
         public delegate void RefreshMapCallback();
 
 
+        /// <summary>
+        /// Space between neighbouring label boxes. Each outline reaches OutlineWidth - 1 pixels
+        /// out of its box, so two facing outlines just fit: 2 pixels at the default width.
+        /// </summary>
+        private int LabelGap
+        {
+            get { return 2 * (OutlineWidth - 1); }
+        }
+
+
+        /// <summary>
+        /// Outlines a label box. The inner edge stays 1 pixel inside the box, so any extra width
+        /// grows outwards, away from the text.
+        /// </summary>
+        private void DrawOutline(Graphics g, Brush brush, Rectangle box)
+        {
+            float grow = (OutlineWidth - 2) / 2f;
+
+            Pen p = new Pen(brush) { Width = OutlineWidth };
+            g.DrawRectangle(p, box.X - grow, box.Y - grow, box.Width + 2 * grow, box.Height + 2 * grow);
+            p.Dispose();
+        }
+
+
         public override void OnRender(Graphics g)
         {
             Rectangle rect = new Rectangle();
@@ -179,12 +223,10 @@
                 rect.Offset(OffsetPoint);
 
                 // The outline is drawn first and the fill after it, so a filled background paints
-                // over the inner side of the 2-pixel outline.
+                // over the 1 pixel of the outline that lies inside the box.
                 if (DrawTextRectangle)
                 {
-                    Pen p = new Pen(Brush) { Width = 2F };
-                    g.DrawRectangle(p, rect);
-                    p.Dispose();
+                    DrawOutline(g, Brush, rect);
                 }
 
                 if (DrawTextBackground)
@@ -208,21 +250,19 @@
             {
                 var sizef = TextRenderer.MeasureText(g, TextAbove, Font, new Size(30, 10));
 
-                // With a main label, the above label sits 2 pixels over the top of a centred main
-                // box: half the main height plus its own height up. Without one, its bottom is 2
-                // pixels above the anchor.
+                // With a main label, the above label sits LabelGap over the top of a centred main
+                // box: half the main height plus its own height up. Without one, its bottom is
+                // LabelGap above the anchor.
                 if (!rect.IsEmpty)
-                    TextAboveOffset.Offset((int)Math.Round(-sizef.Width / 2d), (int)Math.Round(-(rect.Height) / 2d - sizef.Height - 2));
+                    TextAboveOffset.Offset((int)Math.Round(-sizef.Width / 2d), (int)Math.Round(-(rect.Height) / 2d - sizef.Height - LabelGap));
                 else
-                    TextAboveOffset.Offset((int)Math.Round(-sizef.Width / 2d - 2), -sizef.Height - 2);
+                    TextAboveOffset.Offset((int)Math.Round(-sizef.Width / 2d - 2), -sizef.Height - LabelGap);
 
                 Rectangle rectAbove = new Rectangle(TextAboveOffset, sizef);
 
                 if (DrawTextRectangleAbove)
                 {
-                    Pen p = new Pen(BrushAbove) { Width = 2F };
-                    g.DrawRectangle(p, rectAbove);
-                    p.Dispose();
+                    DrawOutline(g, BrushAbove, rectAbove);
                 }
 
                 if (DrawTextBackgroundAbove)
@@ -243,19 +283,17 @@
                 var sizeg = TextRenderer.MeasureText(g, TextBelow, Font, new Size(30, 10));
 
                 // Without a main label, the below label's top is half its own height below the
-                // anchor. With one, its top is 2 pixels under the bottom of a centred main box.
+                // anchor. With one, its top is LabelGap under the bottom of a centred main box.
                 if (rect.IsEmpty)
                     TextBelowOffset.Offset((int)Math.Round(-sizeg.Width / 2d), (int)Math.Round(sizeg.Height / 2d));
                 else
-                    TextBelowOffset.Offset((int)Math.Round(-sizeg.Width / 2d), (int)Math.Round((rect.Height / 2d + 2)));
+                    TextBelowOffset.Offset((int)Math.Round(-sizeg.Width / 2d), (int)Math.Round((rect.Height / 2d + LabelGap)));
 
                 Rectangle rectBelow = new Rectangle(TextBelowOffset, sizeg);
 
                 if (DrawTextRectangleBelow)
                 {
-                    Pen p = new Pen(BrushBelow) { Width = 2F };
-                    g.DrawRectangle(p, rectBelow);
-                    p.Dispose();
+                    DrawOutline(g, BrushBelow, rectBelow);
                 }
 
                 if (DrawTextBackgroundBelow)
